A catalogue rotation only reports whether it is active. When it isn't, callers can't tell one that has yet to open from one that is over or can never open. Let them ask which applies at a given moment, leaving the existing active check unchanged.

IsActive folds three separate facts into one boolean: the rotation has ids, the start has been reached, and the end has not. A true answer is unambiguous, but a false one is not. A rotation opening tomorrow, one that closed last week and one with no ids all give the same result, and Contains inherits that because it starts from IsActive. The app controller asks only IsActive today, so anything that wants to announce an upcoming rotation or drop a finished one would have to compare StartsAt and EndsAt itself and repeat the boundary rules.

I want the record to answer this, since it already owns the rule that the start is inclusive and the end exclusive. Separate booleans for "upcoming" and "ended" would work, but callers would have to combine them correctly, and the never-opening case would still look like both being false. One enum value per moment keeps the answers mutually exclusive. IsActive and Contains keep their bodies, so what may be fetched does not shift; the new method calls IsActive for its last decision instead of restating the window.

The case that needs care is a window whose end is at or before its start. IsActive can never be true for it, so calling it upcoming before its start would promise an opening that never comes. I put it with the empty id set under Never, and test for that first. This cannot hide an active rotation, because being active needs at least one id and a moment at or after the start and before the end, which forces the end to be later than the start.

Take a rotation holding r1 that runs from 1 June 08:00 to 8 June 08:00 UTC. At noon on 31 May and at exactly 08:00 on 8 June, IsActive gives false both times; the new method gives Upcoming and Ended. At exactly 08:00 on 1 June, IsActive is true and the phase is Active. Tests should pin both boundaries, the empty set and the reversed window, and check that Active coincides with IsActive throughout.

@@ -2,6 +2,19 @@
 using System.Text.Json;
 
 namespace Cyvevio.Core.Catalog;
+
+/// <summary>Where a rotation stands at a given moment.</summary>
+public enum RotationPhase
+{
+    /// <summary>It has no ids, or its end is not after its start: it is never active.</summary>
+    Never,
+    /// <summary>Its window has yet to open.</summary>
+    Upcoming,
+    /// <summary>Its window is open.</summary>
+    Active,
+    /// <summary>Its window has closed.</summary>
+    Ended,
+}
 
 /// <summary>A rotation: which wallpaper records may be fetched while its window is
 /// open. With no ids, or outside the window, it is not active.</summary>
@@ -11,6 +24,15 @@
     /// <summary>Active at <paramref name="now"/>: it has ids and <paramref name="now"/>
     /// lies from the start up to, but not including, the end.</summary>
     public bool IsActive(DateTimeOffset now) => RecordIds.Count > 0 && now >= StartsAt && now < EndsAt;
+
+    /// <summary>The phase at <paramref name="now"/>; it is <see cref="RotationPhase.Active"/>
+    /// exactly when <see cref="IsActive"/> is true.</summary>
+    public RotationPhase PhaseAt(DateTimeOffset now)
+    {
+        if (RecordIds.Count == 0 || EndsAt <= StartsAt) return RotationPhase.Never;
+        if (now < StartsAt) return RotationPhase.Upcoming;
+        return IsActive(now) ? RotationPhase.Active : RotationPhase.Ended;
+    }
 
     /// <summary>Whether this record is in the active rotation right now.</summary>
     public bool Contains(string recordId, DateTimeOffset now) =>
